The ways out of ConfirmDialog do not agree with each other. The cancel button raises OnCancel, but closing with Escape, an outside click or the header's close button only reports VisibleChanged(false), so a host that cleans up in OnCancel never hears of it. Busy disables the confirm button only, so the user can still cancel or dismiss while the confirmed work is running. Dismissing the popup should also count as a cancel, after the visibility report hosts get today. While Busy is true, no user action should cancel or close the dialog, though hosts must still be able to hide it.

The dialog has two families of exits, and they follow different rules. The cancel button goes through CancelAsync, which raises OnCancel if the host binds one and falls back to VisibleChanged(false) otherwise. A close that the popup makes itself goes straight to the host's VisibleChanged, because that callback is handed to the popup as it stands. Nothing on that second path ever looks at OnCancel.

That matters most for a host that binds OnCancel and not VisibleChanged. Pressing Escape closes the popup, and the host learns nothing at all: its own Visible value stays true and whatever it does on cancel never runs. A host that binds both is a little better off, since its Visible value follows, but any cleanup it keeps in OnCancel is still skipped. To the user, Escape and Cancel mean the same thing, so I want the host to hear the same thing.

The second gap is Busy. It feeds only the Enabled value of the confirm button, as ConfirmEnabled && !Busy. The cancel button gets no Enabled value, and CloseOnEscape and CloseOnOutsideClick go to the popup untouched. So while the host is saving or deleting, the user can dismiss the dialog and reasonably believe the operation was called off. Both gaps concern the same question, namely when the user may leave the dialog and who is told, so I treat them as one fix. Closing the first alone would even make the second worse, because Escape during Busy would then raise OnCancel in the middle of the confirmed work.

For the first gap I put a small method, PopupVisibleChangedAsync, between the popup and the host. It forwards the reported value to VisibleChanged exactly as received, and then raises OnCancel if the report was a dismissal. I considered simply sending the popup's close to CancelAsync, but a bound OnCancel replaces the VisibleChanged call there. A host that binds both would then stop getting VisibleChanged(false) on Escape, and its Visible value would stay true over a popup that is already gone. Hosts rely on that report today, so it stays and it comes first.

A dismissal is a report of false while the Visible parameter is still true. I read that before calling the host, because a bound host usually sets its value to false in the VisibleChanged handler and the parameter may have changed by the time the call returns. The same condition covers the reverse situation: if the popup also reports closes that the host started, Visible is already false at that moment and OnCancel is not raised. Without it, a host that hides the dialog after a successful confirm could be told that the user cancelled.

Take a host with Visible true, Busy false and both callbacks bound, and let the user press Escape. Under the present lines the popup invokes VisibleChanged with false and that is all. Under the new ones the method receives false, computes dismissed as true, invokes VisibleChanged with false and then OnCancel. With only VisibleChanged bound, the second call goes to an empty EventCallback, which does nothing, so that host gets what it gets now. With only OnCancel bound, the first call is the empty one and OnCancel finally reaches the host.

How the callback is created needs some care. Today EventCallback.Factory.Create is given an existing EventCallback, which it returns as it is, so the host is the only receiver. If I passed a method of the dialog with this as the receiver, Blazor would also re-render the dialog after each report. For a host that has not yet updated its value, that render would hand Visible true back to a popup that has just closed and might bring it back up. I therefore build the EventCallback<bool> with a null receiver: the method runs, the host's own callbacks still re-render the host, and the dialog adds no render of its own. The cast to Func<bool, Task> is why using System is needed.

For Busy, I turn off each trigger at its source. CloseOnEscape and CloseOnOutsideClick are passed as the host's choice combined with !Busy, the cancel button gets Enabled set to !Busy, and the popup's ShowCloseButton is set to !Busy as well. With CloseOnEscape true and Busy true, the popup receives true under the present lines and false under the new ones. With CloseOnOutsideClick false, it receives false in either state, so Busy can only narrow what the host allows and never widens it.

ShowCloseButton is a parameter the dialog has not been setting. I expect the popup's default to be true, so passing true when not Busy should leave the header as it is, and that is worth confirming against the library version in use. It has to be supplied on every render rather than only when Busy: a component keeps the last value of a parameter that a later render leaves out, so a conditional parameter would hide the button for good after the first busy period.

The other design would be to let the popup start closing and veto it. That puts the rule in one place, but a veto would probably see host-driven closes as well and would have to tell the two apart, or a host that sets Visible to false while Busy is still true would be stuck with an open dialog. Disabling the triggers leaves the Visible parameter alone, so the host can always hide the dialog. It also shows the user that the exits are closed, where a veto would look like ignored input.

Disabling a button still leaves a short window in which a click is already on its way when Busy becomes true, especially when rendering happens on the server. CancelAsync therefore returns at once if Busy is set. I do not apply the same refusal to a late close report from the popup: by then the popup has already closed, and swallowing the report would leave the host believing that it is open. In that rare case both VisibleChanged and OnCancel go through, which is the truthful account.

Inserting Enabled on the cancel button moves the render sequence numbers of the confirm button up by one, from 20 through 26 to 21 through 27, and ShowCloseButton takes 28 at the end of the popup. The numbers should keep rising in source order for Blazor's diffing, so I prefer that shift to reusing a number. The confirm button's own values, including its Enabled condition and its RenderStyle choice, stay as they are.

Some comments need to follow. The file's opening comment says that popup closes only come back through VisibleChanged, the footer comment says that CancelAsync can be reached through the popup's own closing, which is not how the present wiring works, and the summaries of Busy, OnCancel and the two closing options should state the new rules. ConfirmDialog is opened by the ManageFinancialYears page and by PrintAfterSavePrompt. Neither needs a source change to compile, but a host that runs the same cleanup from both callbacks will now run it twice on Escape, so I still have to check that their handlers tolerate that.

Tests should pin down the order and the conditions. A popup report of false with Visible true must give VisibleChanged(false) followed by one OnCancel, and the same report with Visible already false must give no OnCancel. The cancel button with OnCancel bound must still raise only OnCancel. With Busy true, the popup must receive false for both closing options and for the close button, the cancel button must be disabled, and a cancel click that slips through must raise nothing. When Busy returns to false, the host's own choices must come back.

@@ -2,11 +2,14 @@
  * Shows a confirmation popup built on DxPopup: the body shows ChildContent if set, otherwise Text
  * in a paragraph, and the footer holds an optional cancel button followed by a confirm button.
  * Visibility is two-way: Visible goes into the popup, and any close the popup makes itself, such
- * as pressing Escape, comes back through VisibleChanged. Confirming only raises OnConfirm and
- * never hides the dialog, so the host must set Visible to false itself. Cancelling raises OnCancel
- * when the host supplies one, and otherwise raises VisibleChanged(false) so that a bound Visible
- * closes the popup.
+ * as pressing Escape, comes back through VisibleChanged and then counts as a cancel, so OnCancel
+ * is raised too. Confirming only raises OnConfirm and never hides the dialog, so the host must set
+ * Visible to false itself. The cancel button raises OnCancel when the host supplies one, and
+ * otherwise raises VisibleChanged(false) so that a bound Visible closes the popup. While Busy is
+ * true the user can neither cancel nor dismiss the dialog; the host can still hide it by setting
+ * Visible to false.
  */
+using System;
 using System.Threading.Tasks;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -21,14 +24,17 @@
     {
         __builder.OpenComponent<DxPopup>(0);
         __builder.AddComponentParameter(1, "Visible", Visible);
-        // Passing the host's callback to the popup is what lets an Escape close (or an outside
-        // click, if enabled) reach the host's bound Visible value.
-        __builder.AddComponentParameter(2, "VisibleChanged", EventCallback.Factory.Create<bool>(this, VisibleChanged));
+        // PopupVisibleChangedAsync passes an Escape close (or an outside click, if enabled) on to
+        // the host's bound Visible value and to OnCancel. The receiver is null on purpose: with
+        // "this" the dialog would re-render itself after the report and could hand a stale
+        // Visible = true back to a popup that has just closed.
+        __builder.AddComponentParameter(2, "VisibleChanged", new EventCallback<bool>(null, (Func<bool, Task>)PopupVisibleChangedAsync));
         __builder.AddComponentParameter(3, "HeaderText", HeaderText);
         __builder.AddComponentParameter(4, "Width", Width);
         __builder.AddComponentParameter(5, "ShowFooter", true);
-        __builder.AddComponentParameter(6, "CloseOnEscape", CloseOnEscape);
-        __builder.AddComponentParameter(7, "CloseOnOutsideClick", CloseOnOutsideClick);
+        // Busy only narrows what the host allows: an option that is off stays off.
+        __builder.AddComponentParameter(6, "CloseOnEscape", CloseOnEscape && !Busy);
+        __builder.AddComponentParameter(7, "CloseOnOutsideClick", CloseOnOutsideClick && !Busy);
         // With CssClass null or empty the concatenation gives "confirm-dialog " and TrimEnd drops
         // the trailing space, so the result is just "confirm-dialog"; with "wide" it gives
         // "confirm-dialog wide".
@@ -56,8 +62,9 @@
         }));
         __builder.AddAttribute(14, "FooterContentTemplate", (RenderFragment<IPopupElementInfo>)(context => __builder2 =>
         {
-            // With ShowCancel false the footer holds only the confirm button, and CancelAsync can
-            // then be reached only through whatever closes the popup itself.
+            // With ShowCancel false the footer holds only the confirm button, and the user can
+            // then cancel only by closing the popup itself, which is reported through
+            // PopupVisibleChangedAsync.
             if (ShowCancel)
             {
                 __builder2.OpenComponent<DxButton>(15);
@@ -65,22 +72,28 @@
                 __builder2.AddComponentParameter(17, "CssClass", ("confirm-dialog-cancel " + CancelCssClass).TrimEnd());
                 __builder2.AddComponentParameter(18, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
                 __builder2.AddComponentParameter(19, "RenderStyle", ButtonRenderStyle.Secondary);
+                // Confirmed work that is already running cannot be called off from here.
+                __builder2.AddComponentParameter(20, "Enabled", !Busy);
                 __builder2.CloseComponent();
             }
 
-            __builder2.OpenComponent<DxButton>(20);
-            __builder2.AddComponentParameter(21, "Text", ConfirmText);
-            __builder2.AddComponentParameter(22, "CssClass", ("confirm-dialog-ok " + ConfirmCssClass).TrimEnd());
-            __builder2.AddComponentParameter(23, "data-vk-primary", "true");
-            __builder2.AddComponentParameter(24, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAsync));
+            __builder2.OpenComponent<DxButton>(21);
+            __builder2.AddComponentParameter(22, "Text", ConfirmText);
+            __builder2.AddComponentParameter(23, "CssClass", ("confirm-dialog-ok " + ConfirmCssClass).TrimEnd());
+            __builder2.AddComponentParameter(24, "data-vk-primary", "true");
+            __builder2.AddComponentParameter(25, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAsync));
             // Both conditions must hold: ConfirmEnabled true with Busy true still disables the
             // button, which blocks repeat clicks while the host is working.
-            __builder2.AddComponentParameter(25, "Enabled", ConfirmEnabled && !Busy);
+            __builder2.AddComponentParameter(26, "Enabled", ConfirmEnabled && !Busy);
             // An explicit ConfirmRenderStyle wins; otherwise Danger picks Danger, and the default
             // is Primary.
-            __builder2.AddComponentParameter(26, "RenderStyle", ConfirmRenderStyle ?? (Danger ? ButtonRenderStyle.Danger : ButtonRenderStyle.Primary));
+            __builder2.AddComponentParameter(27, "RenderStyle", ConfirmRenderStyle ?? (Danger ? ButtonRenderStyle.Danger : ButtonRenderStyle.Primary));
             __builder2.CloseComponent();
         }));
+        // The header's close button is a way out as well, so it goes away while Busy. The value is
+        // supplied on every render because a component keeps the last value of a parameter that a
+        // later render leaves out.
+        __builder.AddComponentParameter(28, "ShowCloseButton", !Busy);
         __builder.CloseComponent();
     }
 
@@ -109,7 +122,11 @@
     [Parameter] public string Width { get; set; } = "420px";
     /// <summary>Onay butonunun stilini elle ver (verilmezse <see cref="Danger"/> belirler).</summary>
     [Parameter] public ButtonRenderStyle? ConfirmRenderStyle { get; set; }
-    /// <summary>Onay beklenirken devre d&#x131;&#x15F;&#x131;.</summary>
+    /// <summary>
+    /// Set by the host while the confirmed work is running. Disables both footer buttons and every
+    /// way the user has of closing the popup; setting <see cref="Visible"/> to false still hides
+    /// the dialog.
+    /// </summary>
     [Parameter] public bool Busy { get; set; }
     /// <summary>Ko&#x15F;ul s&#x131;rekli uygun de&#x11F;ilse onay butonunu peinen devre d&#x131;&#x15F;&#x131; b&#x131;rak&#x131;r (<see cref="Busy"/>'den ba&#x11F;&#x131;ms&#x131;z).</summary>
     [Parameter] public bool ConfirmEnabled { get; set; } = true;
@@ -118,12 +135,20 @@
     /// Visible.
     /// </summary>
     [Parameter] public EventCallback OnConfirm { get; set; }
-    /// <summary>Verilmezse <see cref="VisibleChanged"/>(false) &#xE7;a&#x11F;r&#x131;l&#x131;r.</summary>
+    /// <summary>
+    /// Raised by the cancel button, and also when the user closes the popup itself; in that case
+    /// <see cref="VisibleChanged"/>(false) is raised first. If no handler is given, the cancel
+    /// button raises <see cref="VisibleChanged"/>(false) instead.
+    /// </summary>
     [Parameter] public EventCallback OnCancel { get; set; }
+    /// <summary>
+    /// Escape counts as a cancel. It has no effect while <see cref="Busy"/> is true.
+    /// </summary>
     [Parameter] public bool CloseOnEscape { get; set; } = true;
     /// <summary>
     /// Defaults to false, so clicking outside leaves the dialog open unless the host opts in;
-    /// Escape closes it by default.
+    /// Escape closes it by default. Like Escape, it counts as a cancel and has no effect while
+    /// <see cref="Busy"/> is true.
     /// </summary>
     [Parameter] public bool CloseOnOutsideClick { get; set; }
     /// <summary>D&#x131;&#x15F; kabuk i&#xE7;in.</summary>
@@ -140,11 +165,35 @@
     private Task ConfirmAsync() => OnConfirm.InvokeAsync();
 
     /// <summary>
-    /// A bound OnCancel fully replaces the default close, so that handler must hide the dialog
-    /// itself if that is wanted.
+    /// Receives the visibility changes that the popup reports. The host's VisibleChanged always
+    /// gets the reported value; a close made by the user is then raised as OnCancel as well.
+    /// </summary>
+    private async Task PopupVisibleChangedAsync(bool visible)
+    {
+        // Read before the host is told, because its handler usually sets Visible to false. If
+        // Visible is already false here, the host closed the dialog and nobody cancelled.
+        bool dismissed = Visible && !visible;
+
+        await VisibleChanged.InvokeAsync(visible);
+
+        if (dismissed)
+        {
+            await OnCancel.InvokeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Handles the cancel button. A bound OnCancel fully replaces the default close, so that
+    /// handler must hide the dialog itself if that is wanted.
     /// </summary>
     private async Task CancelAsync()
     {
+        // A click can already be on its way when Busy disables the button.
+        if (Busy)
+        {
+            return;
+        }
+
         if (OnCancel.HasDelegate)
         {
             await OnCancel.InvokeAsync();
